A container ticket context whose Name or Message contains a character that XML 1.0 does not allow, such as a NUL or an escape character, cannot make the trip through GetXml and SetXml. One stray control character in a message is enough to make the whole context unusable, identifiers included.

GetXml should always produce XML that those two texts cannot break, leaving out only the forbidden characters. Permitted text, including tabs, line breaks and emoji, must come through as it does now. Calling GetXml must not alter the instance, and the other fields must still be written exactly as they are.

GetXml hands the instance straight to SaveXmlToString, so whatever Name and Message hold goes to the serializer unchecked. Both are plain string properties, and a .NET string can hold any UTF-16 unit. XML 1.0 is narrower: below the space it permits only tab, line feed and carriage return, and it also rules out unpaired surrogates and the two code points U+FFFE and U+FFFF. Nothing between the properties and the serializer bridges that gap.

Where it fails depends on how the generic serializer sets up its writer and reader, which I still have to check. A strict writer refuses the character, so GetXml throws. A lenient writer emits a numeric reference such as the one for character zero, which is not legal XML 1.0 either, and a normal reader then rejects it. The second case is worse, because the bad text may already be stored: the data access code feeds the Context column of a row into SetXml, so the failure would surface on loading, far from whoever set the message.

Take a Message of "Copy failed" followed by a NUL, which is what text from a fixed-size buffer easily looks like. Today that NUL goes to the serializer with the rest, and the context either fails to be written or probably fails to be read back. With the cleaning in place the serializer receives "Copy failed", and that is what a later SetXml should yield. A Message of "Step 1", a tab and "done" contains only permitted characters, so the serializer receives the same text as before.

I clean on the way out and not in the property setters. The restriction belongs to the XML form, and code that sets Message and reads it back in memory should get exactly what it put in. For the same reason GetXml must not assign cleaned values to itself. It makes a shallow clone with MemberwiseClone, replaces the two texts on the clone and serializes that. The clone shares any arrays with the instance, which is harmless because GetXml only passes them on to be written. It also keeps every other property without a list of fields that someone has to maintain.

Cleaning the finished XML string is the other obvious place, but it does not work well. A strict writer has already thrown by then, and with a lenient one I would have to hunt for numeric references in markup and tell them apart from escaped text that merely looks like one. Working on the values before serialization avoids both problems.

I limit this to Name and Message. They are probably free text meant for people, where losing an invisible character costs nothing. The ticket also carries strings such as ContentChecksum, ContentFilePath and AccountName, and those identify something. Quietly dropping a character there would turn a visible failure into a wrong path or a wrong account, which is harder to notice. For them the strict behaviour is the better one, so they go to the serializer as they are.

Removing the character also seems better than substituting one. A replacement mark would show up in text that looked fine before, and for trailing NULs it would add a visible tail. The cost is that the rest of a terminal colour sequence, for instance "[31m" after a dropped escape character, stays in the message. That is legal XML and readable enough, and interpreting such sequences is not this class's business.

Surrogates need care. XmlConvert.IsXmlChar judges a single UTF-16 unit and returns false for either half of a pair, so testing unit by unit would delete every emoji. The loop therefore asks char.IsSurrogatePair first and copies both halves together; a lone half falls through to IsXmlChar and is dropped. Null and empty texts are returned untouched, because turning a null Name into an empty string would make the serializer write an element it normally leaves out. The imports need System.Text for the StringBuilder and System.Xml for XmlConvert, and the comments that say GetXml simply serializes the instance have to state the exception.

Tests should pin a round trip through GetXml and SetXml for a Message with a NUL, one with an escape character and one with a lone high surrogate, each coming back without that character. Another should show that an emoji and a tab survive and that a null Name stays null. After GetXml, the original instance should still hold its uncleaned Message. Finally, for a context with only permitted characters, the output should equal what the serializer gives for the instance directly.

@@ -1,10 +1,13 @@
 /*
  * Holds the fields of a container ticket context and converts them to and from XML with a generic
  * serializer. SetXml parses a string into a temporary instance and copies its properties onto this
- * one, while GetXml serializes the current instance.
+ * one, while GetXml serializes the current instance. Name and Message are free text, so GetXml
+ * leaves out the characters in them that XML 1.0 does not allow.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using QUARORIO.Tools.XML;
 
@@ -16,8 +19,14 @@
     {
         #region Woprkflowticket context members 
 
+        /// <summary>
+        /// Free text. GetXml writes it without the characters that XML 1.0 does not allow.
+        /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// Free text. GetXml writes it without the characters that XML 1.0 does not allow.
+        /// </summary>
         public string Message { get; set; }
 
         public string Version { get; set; }
@@ -72,11 +81,45 @@
         }
 
         /// <summary>
-        /// Serializes this instance with the same generic serializer that SetXml uses to parse.
+        /// Serializes the values of this instance with the same generic serializer that SetXml uses
+        /// to parse. Characters that XML 1.0 does not allow are left out of Name and Message; all
+        /// other properties are written as they are. The instance itself is not changed.
         /// </summary>
         public string GetXml()
         {
-            return GenericXmlClassSerializer<DTOGalvaFenContainerTicketContext>.SaveXmlToString(this);
+            // Clean a shallow copy, so that the texts held by this instance stay as they were set.
+            var dtoCzj = (DTOGalvaFenContainerTicketContext)MemberwiseClone();
+            dtoCzj.Name = RemoveInvalidXmlChars(Name);
+            dtoCzj.Message = RemoveInvalidXmlChars(Message);
+            return GenericXmlClassSerializer<DTOGalvaFenContainerTicketContext>.SaveXmlToString(dtoCzj);
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow. Valid surrogate
+        /// pairs are kept, single surrogates are dropped. Null and empty texts are returned as is.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // IsXmlChar rejects each half on its own, so the pair is copied as a whole.
+                    cleaned.Append(text, i, 2);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    cleaned.Append(text[i]);
+                }
+            }
+            return cleaned.ToString();
         }
     }
 }
